The repository's static query helpers can cap how many rows come back, but only for queries without parameters, and none of them can skip rows. A screen that lists products or orders a page at a time has no way to ask for "rows 21 to 30", nor to learn how many rows there are in all, without loading everything. Every form of Find should be able to return a single page of its results, whether or not the query has parameters. There should also be a simple way to run a count query, with or without parameters, and get the number back.

The static Find methods each open a throwaway Repository, build a query from the HQL text, run it and let the using block close the session. Only one of them shapes the result. Find(hql, maxResults) calls SetMaxResults on the query. None of them calls SetFirstResult. The parameterised forms, Find(hql, val, type) and Find(hql, vals, types), cannot limit their results at all. A caller that wants the third page of a filtered list has two choices today. It can pull every matching row and throw most of them away, or it can build its own Repository and query, which repeats the parameter binding found here.

Paging also needs a total so that a screen can show how many pages exist. Nothing here runs a scalar query. The only option is Find on a count query followed by picking element zero out of the IList, and the caller then has to guess whether the value is an Int32 or an Int64.

So I want every form of Find to have a paged twin that takes firstResult and maxResults, plus a Count family that mirrors the Find family. The existing overloads must keep doing exactly what they do now. Entity code calls Find(hql), Find(hql, maxResults), Find(hql, val, type) and Find(hql, vals, types), and none of those may change their results or their exceptions.

The positional binding loop in Find(hql, vals, types) is needed by three methods: the existing Find, its paged twin, and the parameterised Count. I will move it into a private static CreateQuery that takes the session, the HQL and the two arrays and returns the bound IQuery. The loop stays exactly as it is, iterating over vals.Length and indexing types at the same position. A null vals still throws NullReferenceException, and a types array shorter than vals still throws IndexOutOfRangeException, as happens today. I deliberately leave the parameterless Find(hql) and Find(hql, maxResults) calling Session.CreateQuery directly. Routing them through the helper would mean passing empty or null arrays, and the null case would either break or change what a null argument does.

I considered one private core method that takes the arrays plus optional paging, with every public overload delegating to it. The code suggests this, since the bodies are nearly identical. But it needs a sentinel for "no limit". Whatever sentinel I choose, such as 0 or -1, is also a value someone can pass to the existing Find(hql, maxResults) today. That value is currently forwarded straight to SetMaxResults. Intercepting it would quietly change what the old overload does. Keeping SetFirstResult and SetMaxResults at the call sites of the new overloads avoids the question entirely.

The new overloads are Find(hql, firstResult, maxResults), Find(hql, val, type, firstResult, maxResults) and Find(hql, vals, types, firstResult, maxResults). Each sits next to the overload it extends. I checked overload resolution against the existing signatures. A call like Find(hql, 20, 10) today matches nothing: 10 is an int, and an int does not convert to IType. So that call does not compile now, and afterwards it picks the new int, int form. A call like Find(hql, someValue, NHibernateUtil.String) still resolves to the object, IType form, because a type object is not an int. The same reasoning separates the object and object[] five-argument forms, just as it already separates the three-argument ones. The more specific array form wins when an array is passed.

The new overloads validate their page arguments before opening a session, through a small private CheckPage. A negative firstResult throws ArgumentOutOfRangeException naming firstResult. A maxResults below 1 throws the same exception type naming maxResults. I check in these new methods only. The old Find(hql, maxResults) keeps passing whatever it gets to SetMaxResults, because validating there would be a behaviour change nobody asked for. Checking before the using block also means a bad page request never opens a session.

For Count I follow the same three shapes as Find: HQL alone, one value with its type, and arrays. Each runs the query with UniqueResult and passes the result through Convert.ToInt64. Depending on the NHibernate version and the dialect, count(*) comes back as Int32 or Int64. Convert.ToInt64 accepts both, so callers always get a long. If the query somehow yields no row, UniqueResult returns null and Convert.ToInt64(null) gives 0, which is the natural count. If the HQL selects more than one row, NHibernate throws its own non-unique-result exception. That is the right outcome, since the caller passed something that is not a count query. Count does not build the count query from a select query. Rewriting HQL text is fragile, and the caller already knows its own filter.

Here is an example. Take Find("from Category c order by c.CategoryName", 20, 10). Under the present lines it does not compile. Under the new lines it returns at most ten categories, starting at the twenty-first in that order. If only 25 categories exist, the list holds five. Find(hql, -1, 10) throws ArgumentOutOfRangeException for firstResult, and Find(hql, 0, 0) throws it for maxResults, before any session opens.

A second example: Count("select count(*) from Category c where c.CategoryName like ?", "B%", NHibernateUtil.String) returns a long equal to the number of matching categories. The matching page then comes from Find with the same HQL minus the count, the same value and type, and the page bounds. Today the only way to get that number is Find followed by casting element zero of the list. That works only if the caller knows the boxed type.

The existing Find(hql, vals, types) changes only in how it is written. It now returns CreateQuery(rep.Session, hql, vals, types).List() inside the same using block. The query it builds is the same, the bindings are the same, and the list it returns is the same. Its summary about binding vals positionally stays true, so I leave that comment alone. The class remarks say only that all repositories share one session factory. I will add a sentence explaining that each static Find runs in a session of its own, that the firstResult and maxResults overloads return one page, and that Count exists to size the pages. A reader of the class then learns about paging without having to scan the overloads.

None of the instance members change. Open, BeginTransaction, CommitTransaction, Get, Save, Update, Delete, SaveOrUpdate and Dispose stay as they are. So does the way Product and EntityBase create a repository and call Get or Save on it. No new using directive is needed: ArgumentOutOfRangeException and Convert come from System, and IQuery and ISession come from the NHibernate namespace already imported.

Tests should pin down several things. The old overloads must return the same rows as before. The paged Find must return exactly maxResults rows from offset firstResult when enough rows exist, and fewer at the tail. The one-value and array paged forms must bind parameters the same way their unpaged counterparts do. CheckPage must reject a firstResult of -1 and a maxResults of 0, and must accept a firstResult of 0 with a maxResults of 1. Count must return a long for a plain count(*) and for a parameterised one, and must agree with the number of rows Find returns for the same filter. Finally, a test should call Find(hql, 0, 10) to prove it binds to the new int, int overload rather than erroring, while Find(hql, "x", NHibernateUtil.String) still reaches the parameter form.

@@ -12,6 +12,9 @@
     /// <remarks>
     /// All repositories share one session factory, built once from hibernate.cfg.xml in the program's
     /// folder and the mappings embedded in this assembly.
+    /// The static Find methods each run in a session of their own; the overloads taking firstResult and
+    /// maxResults return one page of the rows, and Count runs a count query so callers can work out how
+    /// many pages there are.
     /// </remarks>
     public class Repository : IDisposable
     {
@@ -108,11 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most maxResults rows of the query, skipping the first firstResult rows.
+        /// </summary>
+        public static IList Find(string hql, int firstResult, int maxResults)
+        {
+            Repository.CheckPage(firstResult, maxResults);
+            using (Repository rep = new Repository())
+            {
+                return rep.Session.CreateQuery(hql).SetFirstResult(firstResult).SetMaxResults(maxResults).List();
+            }
+        }
+
         public static IList Find(string hql, object val, IType type)
         {
             return Repository.Find(hql, new object[] { val }, new IType[] { type });
         }
 
+        public static IList Find(string hql, object val, IType type, int firstResult, int maxResults)
+        {
+            return Repository.Find(hql, new object[] { val }, new IType[] { type }, firstResult, maxResults);
+        }
+
         /// <summary>
         /// Binds vals to the query's positional parameters, each with the IType at the same position.
         /// </summary>
@@ -120,11 +140,66 @@
         {
             using (Repository rep = new Repository())
             {
-                IQuery query = rep.Session.CreateQuery(hql);
-                for (int i = 0; i < vals.Length; i++)
-                    query.SetParameter(i, vals[i], types[i]);
-                return query.List();
-            }
+                return Repository.CreateQuery(rep.Session, hql, vals, types).List();
+            }
+        }
+
+        /// <summary>
+        /// Binds vals as Find does and returns at most maxResults rows, skipping the first firstResult rows.
+        /// </summary>
+        public static IList Find(string hql, object[] vals, IType[] types, int firstResult, int maxResults)
+        {
+            Repository.CheckPage(firstResult, maxResults);
+            using (Repository rep = new Repository())
+            {
+                IQuery query = Repository.CreateQuery(rep.Session, hql, vals, types);
+                return query.SetFirstResult(firstResult).SetMaxResults(maxResults).List();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that selects a single count and returns it.
+        /// </summary>
+        public static long Count(string hql)
+        {
+            using (Repository rep = new Repository())
+            {
+                return Convert.ToInt64(rep.Session.CreateQuery(hql).UniqueResult());
+            }
+        }
+
+        public static long Count(string hql, object val, IType type)
+        {
+            return Repository.Count(hql, new object[] { val }, new IType[] { type });
+        }
+
+        /// <summary>
+        /// Binds vals as Find does and returns the single count the query selects.
+        /// </summary>
+        public static long Count(string hql, object[] vals, IType[] types)
+        {
+            using (Repository rep = new Repository())
+            {
+                return Convert.ToInt64(Repository.CreateQuery(rep.Session, hql, vals, types).UniqueResult());
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static IQuery CreateQuery(ISession session, string hql, object[] vals, IType[] types)
+        {
+            IQuery query = session.CreateQuery(hql);
+            for (int i = 0; i < vals.Length; i++)
+                query.SetParameter(i, vals[i], types[i]);
+            return query;
+        }
+
+        private static void CheckPage(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result cannot be negative.");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "A page must hold at least one row.");
         }
         #endregion
     }
